The library checker launches the package checker once and simply gives up when it goes away. If the package checker crashes or is killed, the helper exits with code 1 and nothing is watching for package installations any more until something starts the helper again. A failure at start-up is treated exactly like a normal finish. The helper should tell a clean exit (code 0) from an abnormal one. After an abnormal exit it should start the package checker again after a short pause, with a fixed limit on retries. An installation that happens at any point should still end in a clean exit.

Right now Main launches the package checker once and then blocks on ProcessHelper.WaitForExitAsync for that one process id. If the wait finishes normally, because the checker process ended, control falls through the try block to the final ProcessExit(false) and the helper exits with code 1. The exit code of the package checker is never read. A checker that finished its work and returned 0 and a checker that died of an unhandled exception end the same way. In both cases the named-pipe channel is torn down and nobody is left to react to PackageInstalledEvent. For a single-instance helper that exists to supervise the checker, that is the wrong default for crashes.

There is a second path to the same result. Process.GetProcessById throws ArgumentException when the id no longer belongs to a running process. A checker that crashes in the short window between LaunchPackageChecker returning and GetProcessById being called ends up in the catch (Exception e) branch. That branch logs "method error" and reaches ProcessExit(false) as well.

I want Main to become a small supervision loop. Each pass launches the checker and waits for it. The pass then decides from the exit code whether to stop or start again. A result of 0 is a clean exit and keeps today's outcome, exit code 1 from the helper. I don't want to change what the helper reports to whoever starts it, only whether it tries again. Any other result counts as abnormal and leads to a relaunch, up to a fixed limit. When the limit is used up the helper exits with 1 exactly as it does today. I'll keep the limit at three relaunches with a five-second pause, stored in a const MaxRelaunchCount and a static readonly TimeSpan RelaunchDelay next to appGuid, so they are easy to find.

Reading the exit code goes into a new private helper, WaitForPackageChecker, that returns int?. It does the GetProcessById call, the wait under the existing cancellation token, and reading process.ExitCode. Null means "unknown". That covers the ArgumentException from GetProcessById and an InvalidOperationException or Win32Exception from ExitCode. I treat unknown as abnormal, so it leads to a relaunch. The cost is that a checker which exits with 0 faster than GetProcessById can attach to it would be started again. The relaunch limit bounds that, and the alternative of treating unknown as clean would throw away the crash case I'm trying to handle. Since the wait has probably already taken a handle on the process, ExitCode should normally be readable, but that depends on ProcessHelper and I'd still check it. The helper does not catch cancellation, so the cancellation exception still reaches Main's handler as before.

Cancellation needs care. Today PackageInstalledEvent cancels cancellationTokenSource, the blocked wait throws, and Main waits on _exitSignal before exiting with 0. In the loop an installation can also arrive during the pause between a crash and the relaunch. Starting a fresh checker at that moment would be wrong. So the pause is a Task.Delay on the same token, which throws TaskCanceledException when cancelled. After it I call ThrowIfCancellationRequested, so that a cancellation landing just as the delay completes also takes the exit-signal path instead of launching. The whole loop sits inside the existing try, so the handler is shared by every pass. The comment on cancellationTokenSource has to mention the pause as well.

The two catch clauses for TaskCanceledException and OperationCanceledException have identical bodies. The comment next to them already explains that the first one covers the derived type. Now that the loop throws OperationCanceledException from ThrowIfCancellationRequested as well, I'll keep a single OperationCanceledException clause and move that explanation into its comment. Behaviour is the same, because the derived exception is caught by the base clause.

I considered wrapping only the wait in a retry and leaving the launch outside. But a relaunch is a launch: it has to go through LaunchPackageChecker with the active console session again, because the user session may have changed after a crash. So the launch moves inside the loop unchanged. A failed launch or a non-positive process id still calls ProcessExit(false) immediately, on the first pass or a later one, and that is still exit code 1. The comment about Environment.Exit not returning stays true there. The launch and the success log line are the same code as before, only indented two levels deeper. The existing " // 启动VersaAIPlusPackageChecker" marker stays with the launch.

I also considered restarting inside PackageInstalledEvent's neighbour, or hooking Process.Exited. Both would move control flow out of Main, where the exit paths live today, and make the ProcessExit guarantee harder to see. A plain loop keeps every exit going through ProcessExit, which the header comment promises. That comment currently says the helper exits with 1 when the checker exits on its own. That becomes only partly true, so the comment needs to describe the relaunch and the three ways to reach exit code 1: a clean checker exit, an exhausted relaunch budget, or a failed launch.

Consider two cases. First, the checker exits with code 0. Today the wait returns, the try ends, and the helper exits with 1. Afterwards the helper logs "package checker exited normally", breaks out of the loop and exits with 1, so the observable result is the same. Second, the checker exits with code 5 every time. Today the helper exits with 1 after the first exit. Afterwards it logs "exit code is 5, relaunch 1 of 3", pauses five seconds, launches again, and repeats for relaunches 2 and 3. After the fourth exit relaunchCount is already 3, which meets MaxRelaunchCount, so it logs that the limit was reached and exits with 1. That is four checker runs in total.

The counter is compared before it is incremented. This order is what makes the limit mean "relaunches", not "runs". The initial launch never counts against it. A checker that crashes once and then runs normally until an installation arrives takes one relaunch and then exits with 0 through the signal path.

Some edge cases. If PackageInstalledEvent fires while a checker is running, behaviour is unchanged: the wait throws, Main blocks on _exitSignal, and it exits with 0. If it fires after a crash but before GetProcessById, the helper returns null, the delay throws at once because the token is already cancelled, and the signal path runs. No second checker is launched. If the upgrade handler cancels after the relaunch limit has been hit, the helper is already in ProcessExit(false). That matches today's behaviour, where a checker exit followed by an installation also exits with 1.

For tests I'd pin down four things. An exit code of 0 produces exactly one launch and exit code 1. A non-zero exit produces exactly MaxRelaunchCount + 1 launches and then exit code 1. Cancelling the token during the pause leads to _exitSignal being awaited and exit code 0, with no further launch. A launch failure on a relaunch still exits with 1 straight away. ProcessExit calls Environment.Exit, so these tests probably need the launch and exit steps stubbed. As a first step it is also enough to check the log sequence against a fake checker that returns a chosen exit code.

@@ -3,9 +3,10 @@
  * channel to the package checker. It then launches the package checker in the active console
  * session and waits for it to exit. When UpdateBroker raises PackageInstalledEvent the wait is
  * cancelled, Main blocks on the exit signal that the upgrade handler sets, and the process exits
- * with code 0. If the package checker exits on its own, or the launch fails, the process exits
- * with code 1. Every exit path goes through ProcessExit, which tears down the IPC channel before
- * calling Environment.Exit.
+ * with code 0. If the package checker exits abnormally (a non-zero or unreadable exit code), it
+ * is relaunched after a short pause, up to a fixed number of times. If it exits cleanly, runs out
+ * of relaunches, or a launch fails, the process exits with code 1. Every exit path goes through
+ * ProcessExit, which tears down the IPC channel before calling Environment.Exit.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,17 @@
         /// </summary>
         private static string appGuid = "{9B34DA5C-0110-472F-A403-620F773FA3C8}";
 
+        /// <summary>
+        /// How many times the package checker is started again after an abnormal exit. The first
+        /// launch does not count against this limit.
+        /// </summary>
+        private const int MaxRelaunchCount = 3;
+
+        /// <summary>
+        /// Pause before each relaunch, so a checker that fails at start-up does not spin.
+        /// </summary>
+        private static readonly TimeSpan RelaunchDelay = TimeSpan.FromSeconds(5);
+
         static async Task Main(string[] args)
         {
             Logger.Setup(new Logger.Configuration
@@ -61,47 +73,63 @@
             UpdateBroker.Instance.Initialize();
             UpdateBroker.Instance.PackageInstalledEvent += PackageInstalledEvent;
 
-            // 启动VersaAIPlusPackageChecker
-            if (!LaunchPackageChecker(out int processId, "") || processId <= 0)
-            {
-                // Environment.Exit does not return, so Main never reaches the wait with an invalid
-                // process id.
-                ProcessExit(false);
-            }
+            // Each pass of the loop launches the package checker once. A clean exit ends the loop;
+            // an abnormal exit relaunches it until MaxRelaunchCount relaunches have been used.
+            int relaunchCount = 0;
+            try
+            {
+                while (true)
+                {
+                    // 启动VersaAIPlusPackageChecker
+                    if (!LaunchPackageChecker(out int processId, "") || processId <= 0)
+                    {
+                        // Environment.Exit does not return, so Main never reaches the wait with an
+                        // invalid process id.
+                        ProcessExit(false);
+                    }
            
-            Logger.Log(Logger.LogSeverity.Info, $"Launch package checker success, process id is {processId}");
-            try
-            {
-                using (Process process = Process.GetProcessById(processId))
-                {
+                    Logger.Log(Logger.LogSeverity.Info, $"Launch package checker success, process id is {processId}");
+
                     // Blocks synchronously inside async Main; PackageInstalledEvent cancels
-                    // cancellationTokenSource, which makes this wait throw a cancellation
-                    // exception.
-                    ProcessHelper.WaitForExitAsync(process, cancellationTokenSource.Token).GetAwaiter().GetResult();
-                }
-            }
-            catch (TaskCanceledException)
-            {
-                // TaskCanceledException derives from OperationCanceledException, so this clause
-                // catches it first; both branches then do the same thing.
+                    // cancellationTokenSource, which makes this wait throw a cancellation exception.
+                    int? exitCode = WaitForPackageChecker(processId);
+                    if (exitCode == 0)
+                    {
+                        Logger.Log(Logger.LogSeverity.Info, "package checker exited normally");
+                        break;
+                    }
+
+                    string exitText = exitCode.HasValue ? exitCode.Value.ToString() : "unknown";
+                    if (relaunchCount >= MaxRelaunchCount)
+                    {
+                        Logger.Log(Logger.LogSeverity.Info, $"package checker exited abnormally, exit code is {exitText}, relaunch limit {MaxRelaunchCount} reached");
+                        break;
+                    }
+
+                    relaunchCount++;
+                    Logger.Log(Logger.LogSeverity.Info, $"package checker exited abnormally, exit code is {exitText}, relaunch {relaunchCount} of {MaxRelaunchCount}");
+                    // The pause is cancelled like the wait, so an installation during the pause
+                    // still reaches the exit signal path instead of starting another checker.
+                    Task.Delay(RelaunchDelay, cancellationTokenSource.Token).GetAwaiter().GetResult();
+                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Also catches TaskCanceledException, which derives from OperationCanceledException.
                 Logger.Log(Logger.LogSeverity.Info, "task cancelled");
                 // Waits until the upgrade handler has finished installing and called TriggerExit
                 // before exiting with code 0.
                 _exitSignal.WaitOne();
                 ProcessExit(true);
             }
-            catch (OperationCanceledException)
-            {
-                Logger.Log(Logger.LogSeverity.Info, "task cancelled");
-                _exitSignal.WaitOne();
-                ProcessExit(true);
-            }
             catch (Exception e)
             {
                 Logger.Log(e, "method error");
             }
 
-            // Reached when the package checker exits by itself or an unexpected error occurs.
+            // Reached when the package checker exits cleanly, runs out of relaunches, or an
+            // unexpected error occurs.
             ProcessExit(false);
         }
 
@@ -137,6 +165,44 @@
            
         }
 
+        /// <summary>
+        /// Waits for the package checker with the given id to exit and returns its exit code, or
+        /// null when the process is already gone or its exit code cannot be read. Cancellation of
+        /// cancellationTokenSource propagates to the caller.
+        /// </summary>
+        private static int? WaitForPackageChecker(int processId)
+        {
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                Logger.Log(Logger.LogSeverity.Info, $"package checker {processId} is no longer running");
+                return null;
+            }
+
+            using (process)
+            {
+                ProcessHelper.WaitForExitAsync(process, cancellationTokenSource.Token).GetAwaiter().GetResult();
+                try
+                {
+                    return process.ExitCode;
+                }
+                catch (InvalidOperationException e)
+                {
+                    Logger.Log(e, "read package checker exit code failed");
+                    return null;
+                }
+                catch (System.ComponentModel.Win32Exception w32Ex)
+                {
+                    Logger.Log(w32Ex, $"Win32Exception, error code is {w32Ex.NativeErrorCode}");
+                    return null;
+                }
+            }
+        }
+
         public static void TriggerExit()
         {
             // WaitOne(0) only polls the signal, so calling TriggerExit again after it is set
@@ -187,8 +253,8 @@
         }
 
         /// <summary>
-        /// Shared by Main's wait and PackageInstalledEvent; static initializers run before Main, so
-        /// it exists when Main reads it.
+        /// Shared by Main's waits, the pause before each relaunch, and PackageInstalledEvent; static
+        /// initializers run before Main, so it exists when Main reads it.
         /// </summary>
         private static CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
     }
